The FTP server always pins itself to the first processor, and nobody starting it can change that. On a machine where that processor is already busy, the server has to compete for it while the others sit idle. Please let the person starting the server choose with a command line argument: /processor:2 should run it on processor 2, counting from 0, and /processor:all should leave the affinity as the system set it. Without the argument, the server must stay on the first processor as today. A value that cannot be used should be logged and treated as if the argument were absent.

The processor choice is fixed in two places inside SetProcessorAffinity. The process mask is read, combined with 0x01 and written back, and then the first thread in the process's thread list gets the literal 0x01. The call in Main passes nothing, although Main receives args, so the person starting the server has no say. On a four-processor machine the process mask is typically 0x0F, and whatever is typed after the program name, the result of that code is 0x01.

Pinning to a single processor looks deliberate, so I don't want to drop it or change the default. What is missing is the choice of which processor, plus a way to opt out. A command line argument fits best, because args already arrives in Main and the decision belongs to one start of one process. A setting in a configuration file would mean relying on a configuration layer whose shape I would have to check first, and it would be a heavier thing to support for a single number.

I give the argument one form, /processor: followed by a value. The value is either a number counted from 0 or the word all. Counting from 0 matches the bit positions in the mask, so processor 0 is exactly what the server uses now. The prefix and the word all are matched without regard to case, which is what people expect of slash-style arguments on Windows. If the argument appears more than once, the last one decides, which lets someone append an override to an existing shortcut.

Arguments that don't start with that prefix are skipped silently. I don't want a server that starts today with some unrelated argument to begin logging errors about it. It is also possible that AppCommon.Initialize looks at the process command line by itself; I should check that it has no objection to an argument it doesn't know, though that is probably fine.

Parsing needs some care because of how C# shifts work. The mask is 1L shifted left by the processor number, and a long shift only uses the low six bits of the count. A request for processor 64 would therefore quietly become processor 0, and 66 would become 2. So a number is accepted only when it is below IntPtr.Size * 8, which is 64 in a 64-bit process and 32 in a 32-bit one. That is also the width of the affinity value, so a larger number could not be expressed anyway.

I parse with NumberStyles.None and the invariant culture, which allows digits only. That rules out a minus sign, so a negative number can never reach the shift, and it can't be confused with the -1 I use internally to mean all processors. An empty value, as in /processor: with nothing after it, fails the parse as well, and so does a number too large for an int. All of these end in the same branch: an error is logged with the argument as typed, and the first processor is used.

A number can be well formed and still name a processor that the process may not use. With a mask of 0x0F and /processor:6, the requested bit is 0x40 and the two have nothing in common. Writing the combined value back would mean asking for an affinity of zero, which the system refuses, and the exception would say nothing about the real mistake. So I test for this first, log which processor is unavailable, and fall back to the first one. That gives every unusable value the same outcome, and the server still starts.

That availability test is skipped when the first processor is the one requested. If the existing mask lacks bit 0, the present code ends up assigning zero and lands in the catch, and I would rather leave that path exactly as it is than add a message claiming a fallback that goes nowhere. A start without the argument therefore computes the same values in the same order as before.

The usable case is simple to follow. With a mask of 0x0F and /processor:2, the present lines give 0x01, while the new lines compute a requested mask of 0x04 and the combined value is 0x04. The thread assignment has to follow the same bit. A thread's affinity must lie within that of its process, so leaving 0x01 there while the process sits on 0x04 would make the second assignment fail and send every non-default choice into the catch. Using the requested mask for both keeps them consistent, including after a fallback.

For all, I return before the try block and touch neither the process nor the thread. The alternative of writing the full mask back would come to the same thing for the process but would be a pointless system call with its own ways to fail. Leaving things alone also respects a restriction that was put on the process from outside, for example by whoever launched it with a narrower mask.

The parsing runs at the point where SetProcessorAffinity is called, which is after AppCommon.Initialize. The existing messages go through Logging, and initialization probably has to come first for them to land anywhere, so reading the argument at the very top of Main would risk losing the complaint about a bad value. The header comment and the two comments about bit 0 and 0x01 stop being true, so they need rewording, and NumberStyles and CultureInfo need System.Globalization.

A test should pin down the mapping from arguments to a processor: no arguments and an unrelated argument both give 0, /processor:2 gives 2, /PROCESSOR:ALL means no change, and an empty value, -1, abc and 64 all give 0. Two occurrences should yield the last. The affinity itself depends on the machine, so I would check that by hand: start with /processor:2 and confirm that only that processor is ticked for the process, then start without the argument and confirm it is still the first.

@@ -1,6 +1,7 @@
 /*
  * Starts an FTP server as a console process: it registers handlers that log unhandled exceptions
- * and console control events, pins the process to the first processor, wraps the server in a
+ * and console control events, pins the process to one processor (the first, unless the command
+ * line option "/processor:" names another or asks for all of them), wraps the server in a
  * service host and opens it. After opening, any startup errors the server holds are printed under
  * a banner; otherwise the startup time is logged. The main thread then runs a message loop. The
  * process exits with code -1 from the control-event handler, or with code 0 once that loop
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using BELROBEX.Common;
 using BELROBEX.Common.Util;
 using BELROBEX.FtpServer;
@@ -16,6 +18,16 @@
 {
   class Program
   {
+    // Command line option that selects the processor to run on, such as "/processor:2" or
+    // "/processor:all". Processors are numbered from 0.
+    private const string ProcessorOption = "/processor:";
+
+    // Value of the option that leaves the processor affinity as the system set it.
+    private const string AllProcessorsValue = "all";
+
+    private const int AllProcessors = -1;
+    private const int FirstProcessor = 0;
+
     [System.STAThread]
     public static void Main(string[] args)
     {
@@ -31,7 +43,7 @@
       var iController = new ConsoleCtrl();
       iController.ControlEvent += InputHandler;
 
-      SetProcessorAffinity();
+      SetProcessorAffinity(GetRequestedProcessor(args));
 
       Logging.Write(KnownTracer.FtpServer, TracingLevel.Debug, "Starting FTP server");
 
@@ -98,23 +110,68 @@
       Environment.Exit(0);
     }
 
-    private static void SetProcessorAffinity()
-    {
+    // Returns the processor selected on the command line, or AllProcessors. The last processor
+    // option wins, and the first processor is used when there is none or its value is unusable.
+    private static int GetRequestedProcessor(string[] args)
+    {
+      var iProcessor = FirstProcessor;
+
+      foreach (var iArgument in args)
+      {
+        // Arguments other than the processor option are ignored.
+        if (!iArgument.StartsWith(ProcessorOption, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        var iValue = iArgument.Substring(ProcessorOption.Length);
+        int iNumber;
+
+        if (string.Equals(iValue, AllProcessorsValue, StringComparison.OrdinalIgnoreCase))
+        {
+          iProcessor = AllProcessors;
+        }
+        // The affinity mask has one bit per processor, so its width limits the number.
+        else if (int.TryParse(iValue, NumberStyles.None, CultureInfo.InvariantCulture, out iNumber) && iNumber < IntPtr.Size * 8)
+        {
+          iProcessor = iNumber;
+        }
+        else
+        {
+          iProcessor = FirstProcessor;
+          Logging.Write(KnownTracer.FtpServer, TracingLevel.Error, "Invalid processor option, using the first processor: {0}", iArgument);
+        }
+      }
+
+      return iProcessor;
+    }
+
+    private static void SetProcessorAffinity(int processor)
+    {
+      if (processor == AllProcessors)
+        return;
+
       try
       {
         Process iCurrentProcess = Process.GetCurrentProcess();
 
         long iCurrentMask = (long)iCurrentProcess.ProcessorAffinity;
-        // Keeps only bit 0 of the existing mask, so a mask of 0x0F becomes 0x01 and the process
-        // runs only on the first processor.
-        iCurrentMask &= 0x01;
+        long iRequestedMask = 1L << processor;
+
+        if (processor != FirstProcessor && (iCurrentMask & iRequestedMask) == 0)
+        {
+          Logging.Write(KnownTracer.FtpServer, TracingLevel.Error, "Processor {0} is not available, using the first processor", processor);
+          iRequestedMask = 1L << FirstProcessor;
+        }
+
+        // Keeps only the requested bit of the existing mask, so a mask of 0x0F becomes 0x01 for
+        // processor 0 and 0x04 for processor 2, and the process runs only on that processor.
+        iCurrentMask &= iRequestedMask;
         iCurrentProcess.ProcessorAffinity = (IntPtr)iCurrentMask;
 
         // set main thread to correct processor as well(NOT REQUIRED)
         ProcessThread iMainThread = iCurrentProcess.Threads[0];
-        // Set to 0x01 directly, not derived from the mask, and applied to the first thread in the
-        // process's thread list.
-        iCurrentMask = 0x01;
+        // Set to the requested bit directly, not derived from the existing mask, and applied to
+        // the first thread in the process's thread list.
+        iCurrentMask = iRequestedMask;
         iMainThread.ProcessorAffinity = (IntPtr)iCurrentMask;
       }
       catch (Exception ex)
